When creating or modifying a broadcast times out, the caller gets the same "request failed, network may be unstable" message as for any other transport failure. A timed-out write may still have gone through on the server, so a user who trusts the message and resubmits can publish the broadcast twice. Timeouts on these two operations should say that the outcome is uncertain and what to check first. The result code must stay 1500.

In CreateBroadcast and ModifyBroadcast a single condition gathers four different situations: a null entity, a RequestTimeout status, an ExpectationFailed status and a null body. All of them end with Code 1500 and the text "HTTP请求失败。原因：可能是网络不稳定", which states plainly that the request failed. For a timeout that claim is too strong. No answer arrived in time, but the remote may already have stored the broadcast. The service knows the status at that point and discards it, so the person looking at the message has no reason to check before pressing submit again.

I want a timeout to be answered before the general failure test in both methods, with its own Mistake text. The create text says the broadcast may already exist and points to the personal broadcast list; the modify text says the change may already have taken effect and asks for the broadcast to be reloaded. The texts differ because the risks do: a repeated create can leave a second record, while a repeated modify carries the same id and mostly risks confusion, or overwriting something changed in between. That a new broadcast shows up in the personal list is probably so, judging by the service's purpose, and is worth confirming against the remote.

A new code for timeouts would be easier for programs to tell apart, but callers probably compare against 1500 to recognise a network problem, and a new number could drop them into a branch meant for remote rejections. Keeping 1500 and changing only the text is the compatible choice. I also rule out retrying inside the service, since a blind second create is exactly the duplicate I want to prevent. Reads have no such uncertainty, because repeating one changes nothing, so they need no separate wording.

Take a create call whose entity has status RequestTimeout and a null Body. Today it returns Code 1500 with the network instability text; afterwards it returns Code 1500 with the text saying the broadcast may have been created. A create call with status ExpectationFailed gives 1500 and the old text both before and after. The timeout test has to guard against a null entity, because it now runs ahead of the existing null check; a null entity then falls through to the general branch as it does now. A timeout that happens to carry a body already counts as a failure today and still does, only with the new wording. Once timeouts return early, the RequestTimeout clause in the general condition can never be true, so it goes.

The header comment promises one fixed network message for every method, which stops being true for these two, so it needs a qualification. Tests should pin down, for both methods, that a timeout yields 1500 with the specific text, with and without a body, and that a null entity, ExpectationFailed and a null body under another status keep the general text. Each case should also check that the remote is called exactly once, so that nobody later slips in a retry.

@@ -3,7 +3,9 @@
  * a result object for the caller, so callers get a code and message instead of raw HTTP state.
  * Every method takes the same path: call the remote once; treat a null entity, a RequestTimeout or
  * ExpectationFailed status, or a null body as a transport failure with code 1500 and a fixed
- * network message; otherwise copy the remote Code and Mistake, and map payload data only on
+ * network message (CreateBroadcast and ModifyBroadcast give a RequestTimeout its own message,
+ * because the write may already have gone through on the remote side); otherwise copy the remote
+ * Code and Mistake, and map payload data only on
  * success. The two filtered lists, the loop list and GetBroadcast copy the same eleven BroadcastRM
  * fields, with missing numeric values becoming zero.
  */
@@ -213,7 +215,18 @@
             // Returns only a code and a message, no payload; the remote's Data object is ignored.
             BaseDto rc = new BaseDto();
             ResponseEntity<RemoteModel<object>> entity = broadcastRemote.CreateBroadcast(imgSrcFile, phone, title, content, farmTypeId, volume, location);
-            if (entity == null || entity.HttpStatusCode == HttpStatusCode.RequestTimeout || entity.HttpStatusCode == HttpStatusCode.ExpectationFailed || entity.Body == null)
+            // A timeout does not prove that the create failed: the remote may have stored the
+            // broadcast already, and submitting again would then publish it twice. The code stays
+            // 1500 like every transport failure; only the message differs.
+            if (entity != null && entity.HttpStatusCode == HttpStatusCode.RequestTimeout)
+            {
+                rc.Code = 1500;
+                // The message says the broadcast may exist and to check the personal list first.
+                rc.Mistake = "HTTP请求超时。广播可能已创建，请先查看个人广播列表，避免重复提交";
+                return rc;
+            }
+
+            if (entity == null || entity.HttpStatusCode == HttpStatusCode.ExpectationFailed || entity.Body == null)
             {
                 rc.Code = 1500;
                 rc.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
@@ -255,7 +268,16 @@
             // Same pattern as CreateBroadcast, with the record id passed first to pick the
             // broadcast to change.
             ResponseEntity<RemoteModel<object>> entity = broadcastRemote.ModifyBroadcast(id, imgSrcFile, phone, title, content, farmTypeId, volume, location);
-            if (entity == null || entity.HttpStatusCode == HttpStatusCode.RequestTimeout || entity.HttpStatusCode == HttpStatusCode.ExpectationFailed || entity.Body == null)
+            // As with a create, the change may have been saved although no reply came in time.
+            if (entity != null && entity.HttpStatusCode == HttpStatusCode.RequestTimeout)
+            {
+                rc.Code = 1500;
+                // The message says the change may be in effect and to reload the broadcast first.
+                rc.Mistake = "HTTP请求超时。修改可能已生效，请重新加载该广播，确认后再提交";
+                return rc;
+            }
+
+            if (entity == null || entity.HttpStatusCode == HttpStatusCode.ExpectationFailed || entity.Body == null)
             {
                 rc.Code = 1500;
                 rc.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
